FindCategoryListSort puts every cleared mission after the uncleared ones, whether or not its reward has been collected. A player with a reward waiting has to scroll past all unfinished missions to find it, and it may even sit below cleared missions that were already collected.

Let a caller of FindCategoryListSort ask for missions that are cleared but not yet received to come first, with the usual order applying within and after that group. Calls that pass only a category must keep today's order exactly, and the existing unclaimed-reward check must keep giving the same answers.

The comparison in FindCategoryListSort has three keys: clear state, then ascending priority, then ascending id. The first key only asks whether a mission is cleared, so it never looks at IsRecieve. A cleared mission whose reward is still waiting and one whose reward was collected long ago are the same thing to this sort, and both go after everything uncleared.

Three missions in one category show the effect. Mission 10 is cleared and received with priority 1, mission 11 is cleared but not received with priority 5, and mission 12 is uncleared with priority 9. Today the order is 12, 10, 11. The only row the player can act on at once is the last one, behind a mission that has nothing left to give.

The class already knows the distinction I need. IsMissionCategoryNotRecieve walks the category, skips rows that are not cleared, skips rows that are received, and stops at the first one left. OrderListAction also takes its category from GetShowMissionCategoryRecieve, so the program already cares about where rewards wait; the sort is the piece that cannot express it.

I make this opt-in and do not change the order for everybody. The present order is a reasonable default for a screen that is about progress, and the social tests pin FindCategoryListSort(1) to ids 2 then 1. A trailing bool parameter, notRecieveFirst, defaulting to false leaves every one-argument call compiling and skips the new comparison entirely. A second sort method would also work, but it would duplicate the priority and id keys, and the two copies could drift apart.

The test for "cleared and not received" should live in one place, because the category check and the sort must agree on which missions count. I move it into a small private static helper, IsWaitingRecieve, and let the loop in IsMissionCategoryNotRecieve call it. The nested branches there reduce to a single condition. The helper reads IsClear first and only looks at IsRecieve when that is true, which is the order the loop uses now, so its answer for any row is unchanged: an uncleared row gives false, a cleared and received row gives false, a cleared and unreceived row gives true.

In the comparison, the new key goes in front of the existing ones and only runs when the option is on. If exactly one of the two missions is waiting, that one comes first; if both or neither are, the code falls through to clear state, priority and id as before. For the three missions above, passing true gives 11, 12, 10: the waiting reward, then the unfinished mission, then the collected one. Passing nothing, or false, still gives 12, 10, 11.

Adding a leading key this way keeps the comparison consistent, which List.Sort depends on. Each mission falls on one side of the waiting test by its own state alone, and the later keys only decide between missions on the same side. Two waiting missions are both cleared, so the clear-state key cannot separate them and they go straight to priority and then id. An odd row that is marked received without being cleared is not waiting, so it stays among the uncleared missions, exactly where it lands today.

I considered sorting as today and then moving the waiting rows to the front in a second pass. That needs another list and care to preserve relative order, whereas one more key says the same thing directly. The price is a few extra property reads per comparison when the option is on. The comparison reads IsClear already, so this is probably negligible for a mission list, though it is worth checking how costly IsRecieve is if a category ever grows large.

Two comments need attention. The one inside the comparison gives the example of a cleared mission with priority 1 coming after an uncleared one with priority 9, which stops being true with the option on if that cleared mission's reward is waiting, so it has to say when it holds. The description at the top of the class says FindCategoryListSort orders rows for display and should mention the new choice, and the parameter needs its own line in the method's documentation.

A test should cover a category holding all three states, with priorities chosen so that the waiting mission would otherwise come last, and assert both orders: the default one and the one with the option on. Two waiting missions with equal priority should come out by ascending id. A category with nothing waiting should give the same order either way, and an empty one should give an empty list. The existing assertions on IsMissionCategoryNotRecieve should go on holding as they stand, since they guard the shared condition.

@@ -3,7 +3,8 @@
  * instance created on first access to Instance. FindCategoryList is the base filter, and the
  * per-category checks scan its result for missions not yet received. The summary methods run those
  * checks over categories 1 to 6 in fixed orders, and FindCategoryListSort orders the same rows for
- * display.
+ * display, on request with the missions whose reward is still waiting to be received at the top.
+ * IsWaitingRecieve decides what counts as waiting for both the check and the sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		List<MasterMissionModel> list = FindAll (x => x.category == categoty && x.IsOpen);
 		return list;
 
+	}
+
+	/// <summary>
+	/// クリア済みで報酬が未受取りのミッションかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the mission is cleared and its reward is not yet received, <c>false</c> otherwise.</returns>
+	/// <param name="master">Master.</param>
+	private static bool IsWaitingRecieve(MasterMissionModel master) {
+		return master.IsClear && !master.IsRecieve;
 	}
 
 	/// <summary>
@@ -108,15 +118,9 @@
 		foreach (MasterMissionModel master in ms) {
 			// Uncleared missions are skipped, so true means at least one open mission is cleared
 			// but its reward is not yet received.
-			if (!master.IsClear) {
-				continue;
-			} else {
-				if (master.IsRecieve) {
-					continue;
-				} else {
-					isSpecial = true;
-					break;
-				}
+			if (IsWaitingRecieve (master)) {
+				isSpecial = true;
+				break;
 			}
 		}
 
@@ -152,12 +156,26 @@
 	/// </summary>
 	/// <returns>The category list sort.</returns>
 	/// <param name="category">Category.</param>
-	public List<MasterMissionModel> FindCategoryListSort(int category) {
+	/// <param name="notRecieveFirst">
+	/// If set to <c>true</c>, cleared missions whose reward is not yet received come first.
+	/// If <c>false</c>, they are sorted together with the other cleared missions.
+	/// </param>
+	public List<MasterMissionModel> FindCategoryListSort(int category, bool notRecieveFirst = false) {
 		List<MasterMissionModel> ms = FindCategoryList (category);
 		ms.Sort (delegate(MasterMissionModel x, MasterMissionModel y) {
+			// On request, a mission with a waiting reward goes before any other. Two waiting
+			// missions, or two that are not, are ordered by the rules below.
+			if (notRecieveFirst) {
+				bool xWaiting = IsWaitingRecieve (x);
+				bool yWaiting = IsWaitingRecieve (y);
+				if (xWaiting != yWaiting) {
+					return xWaiting ? -1 : 1;
+				}
+			}
 			// Uncleared missions sort before cleared ones, then by ascending priority, then by
 			// ascending id. For example, a cleared mission with priority 1 comes after an
-			// uncleared one with priority 9.
+			// uncleared one with priority 9, unless notRecieveFirst is set and the reward of
+			// the cleared one is still waiting.
 			if (x.IsClear != y.IsClear) {
 				return x.IsClear ? 1 : -1;
 			}
